The position and the size of each grid block live in two separate tables, for both the main and the testing layout. They have to be kept in step by hand, and the main pair does not even list the blocks in the same order. A block given a position but no size makes the definition throw, and a size without a position goes unnoticed. A block's whole placement should be readable and editable in one spot. Positions, sizes and the order of BlockLowerLeftCoords must stay as they are; BlockSizes may enumerate in that same order.

The layout data is split by attribute rather than by block. For the main grid, mainGridBlockLowerLeftCoords says where each block sits and mainGridBlockSizes says how big it is, and the only link between them is the integer key. The testing grid repeats the pattern with testingGridLowerLeftCoords and testingGridBlockSizes. Nothing in the language ties an entry in one table to an entry in the other. The comment above the main table admits as much: each block needs a matching entry in the sizes table, or CalculateGridSize throws.

The split also makes the data hard to read. The coordinates run 1 to 9, then 12, 15, 10, 11, 13, 14, and then 16 to 23. The sizes run 1, 2, 3, 4, 7, 5, 6, 8, 10, 11, 13, 14, 9, 12, 15, and then 16 to 23. To see where block 9 ends I have to find new Vector2(44f, 19f) in one list, find new Vector2(15f, 10f) several rows off in the other, and add them: right edge 59, top edge 29. Only then can I tell that block 12, which starts at (44, 29), sits exactly on top of it.

The failure mode is worse than the inconvenience. Suppose someone adds a block 24 at new Vector2(77f, 49f) to the coordinates and forgets the size. That compiles. The definition then throws while the static constructor is running, and C# surfaces an exception there as a TypeInitializationException on first use of GridDefinition. Both definitions are built in that one static constructor, so a slip in the testing tables takes the main grid down as well. The opposite slip, a size with no position, raises nothing at that point, and the stray row simply sits in the table.

So I want one entry per block that carries both facts. UnityEngine already has a type for exactly this: Rect, with an x and y corner followed by width and height. The file imports UnityEngine for Vector2, so nothing new is needed there. Block 9 becomes new Rect(44f, 19f, 15f, 10f), and its neighbour 12 becomes new Rect(44f, 29f, 15f, 10f) on the very next row, so the stacking is plain at a glance.

With that shape the forgotten size cannot be written. An entry for block 24 that tries new Rect(77f, 49f) does not compile, because Rect has no constructor taking two floats. The author is told at the right moment and in the right row. A size without a position is impossible for the same reason. The mismatch stops being a runtime matter for the built-in layouts, which is a better outcome than a friendlier message when it happens.

I considered a consistency check that compares the two key sets when a definition is built. It would name the offending block, but it keeps the duplicated bookkeeping and still only speaks up at run time. I also considered a small block class of our own with a position and a size. That would be a type to define and explain for no gain over Rect, since there is no third attribute to hold. Reordering the sizes to match the coordinates would help reading for a while and then drift again.

What has to stay put is the public face of the definition. BlockManager walks BlockLowerLeftCoords and asks for each block's size through GetBlockSize, and GridManager takes its totals from GridWidth and GridHeight. Replacing the two public dictionaries with a dictionary of Rect would be tidier inside this class, but it would push the change out to those callers for no benefit to them. I keep BlockLowerLeftCoords and BlockSizes as dictionaries of Vector2 and derive both from the combined table.

The natural place for that derivation is a second constructor that takes the Rect table, the regions, the pathways and the entrance offset, and chains to the existing five-argument one. Chaining means whatever that constructor does for a definition still happens once and in one place. It also leaves the existing constructor available with its present signature, in case something else in the program builds a definition from two dictionaries. The two overloads differ in argument count, so the null passed for the testing grid's pathways cannot make the call ambiguous. I make the new one private, because only the static constructor needs it.

Splitting the table is two ToDictionary calls, one selecting position and one selecting size, which needs System.Linq. Two hand-written loops would do the same job, but they would be longer than the thing they explain, and they could not sit directly in the chained call. Rect hands back position as its x and y and size as its width and height, unmodified. Given whole-number floats like these, the Vector2 values come out identical to the ones typed today. I avoid xMax and yMax, so no arithmetic moves into this step.

Order deserves care. BlockManager builds its GridBlocks list by enumerating BlockLowerLeftCoords, so the sequence of that dictionary decides the sequence of the list. I therefore write the combined table in the coordinate order, with 12 and 15 straight after 9, rather than sorting it by id. A Dictionary filled only by adds enumerates in insertion order in practice, and ToDictionary adds in the order it reads, so the sequence carries through. I say so in the comment on the table, because sorting those rows is a tempting tidy-up.

BlockSizes is the one collection whose order does move: it now follows the coordinates, so block 5 comes before block 7 where today 7 comes first. GetBlockSize looks sizes up by key, so the use in BlockManager does not care. Code elsewhere that enumerates BlockSizes directly is probably absent, but that is worth a quick search before merging.

Following one block through both forms helps to confirm the result. Today block 20 has new Vector2(62f, 28f) in one table and new Vector2(15f, 6f) in the other, giving a right edge of 77 and a top edge of 34. Under the combined table it is new Rect(62f, 28f, 15f, 6f), which splits back into (62, 28) and (15, 6) and gives the same 77 and 34. For the testing grid, block 2 goes from (100, 100) and (50, 50) to new Rect(100f, 100f, 50f, 50f), with both edges still at 150.

The static constructor needs little. Each call passes one table where it passes two today, and the regions, pathways and entrance vectors stay as they are. The combined tables are static fields with initializers just like the ones they replace, so they are filled before the body runs, as its comment already states. The old comment about a matching entry in the sizes table would be false for the combined table, so it gives way to one that explains how to read a Rect entry and that both public dictionaries come from it.

The real risk here is a transcription slip, so a test should pin the data and not only the mechanism. It should compare all 23 main blocks and both testing blocks against their present positions and sizes, and check that the keys of BlockLowerLeftCoords still enumerate with 9, 12, 15, 10 in sequence. It should also assert that BlockSizes holds exactly the same set of keys. The overall extents make a useful cross-check: the furthest right edge among the main blocks is 77 and the highest top is 49 plus 5, or 54, so GridWidth and GridHeight should come out as they do now.

@@ -7,6 +7,7 @@
  * its region objects as their ids and then computes width and height.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GridDefinition
@@ -31,6 +32,22 @@
     public Vector2 HospitalEntranceCoords;
 
     /// <summary>
+    /// Takes each block as one Rect, so a block cannot have a position without a size, and splits
+    /// the table into BlockLowerLeftCoords and BlockSizes. Both keep the order of the table.
+    /// </summary>
+    private GridDefinition(Dictionary<int, Rect> blocks,
+        Dictionary<int, GridRegionDefinition> blockRegions,
+        List<PathwayDefinition> pathways,
+        Vector2 entranceOffset)
+        : this(blocks.ToDictionary(block => block.Key, block => block.Value.position),
+            blocks.ToDictionary(block => block.Key, block => block.Value.size),
+            blockRegions,
+            pathways,
+            entranceOffset)
+    {
+    }
+
+    /// <summary>
     /// The region ids must be assigned before anything reads them, and the size needs every block
     /// in BlockLowerLeftCoords to have an entry in BlockSizes.
     /// </summary>
@@ -51,60 +68,35 @@
     }
 
     /// <summary>
-    /// Keyed by block id; each block needs a matching entry in the sizes table, or
-    /// CalculateGridSize throws.
-    /// </summary>
-    private static Dictionary<int, Vector2> mainGridBlockLowerLeftCoords = new Dictionary<int, Vector2> {
-        { 1, new Vector2(21f, 0f)},
-        { 2, new Vector2(31f, 0f)},
-        { 3, new Vector2(41f, 0f)},
-        {4, new Vector2(41f, 6f) },
-        {5, new Vector2(31f, 11f) },
-        {6, new Vector2(36f, 11f) },
-        {7, new Vector2(41f, 11f) },
-        {8, new Vector2(5f, 14f) },
-        {9, new Vector2(44f, 19f) },
-        {12, new Vector2(44f, 29f) },
-        {15, new Vector2(44f, 39f) },
-        {10, new Vector2(26f, 34f) },
-        {11, new Vector2(31f, 29f) },
-        {13, new Vector2(14f, 39f) },
-        {14, new Vector2(26f, 39f) },
-        { 16, new Vector2(53f, 0f) },
-        { 17, new Vector2(51f, 2f) },
-        { 18, new Vector2(53f, 14f) },
-        { 19, new Vector2(74f, 25f) },
-        { 20, new Vector2(62f, 28f) },
-        { 21, new Vector2(64f, 34f) },
-        { 22, new Vector2(62f, 46f) },
-        { 23, new Vector2(70f, 49f) }
-    };
-
-    private static Dictionary<int, Vector2> mainGridBlockSizes = new Dictionary<int, Vector2>()
-    {
-        { 1, new Vector2(10f, 11f) },
-        { 2, new Vector2(10f, 11f) },
-        { 3, new Vector2(7f, 6f) },
-        { 4, new Vector2(7f, 5f) },
-        { 7, new Vector2(7f, 5f) },
-        { 5, new Vector2(5f, 5f) },
-        { 6, new Vector2(5f, 5f) },
-        { 8, new Vector2(18f, 22f) },
-        { 10, new Vector2(5f, 5f) },
-        { 11, new Vector2(10f, 10f) },
-        { 13, new Vector2(12f, 11f) },
-        { 14, new Vector2(15f, 11f) },
-        { 9, new Vector2(15f, 10f) },
-        { 12, new Vector2(15f, 10f) },
-        { 15, new Vector2(15f, 10f) },
-        { 16, new Vector2(16f, 2f) },
-        { 17, new Vector2(20f, 12f) },
-        { 18, new Vector2(16f, 2f) },
-        { 19, new Vector2(3f, 3f) },
-        { 20, new Vector2(15f, 6f) },
-        { 21, new Vector2(13f, 12f) },
-        { 22, new Vector2(15f, 3f) },
-        { 23, new Vector2(7f, 5f) },
+    /// Keyed by block id; each Rect is the block's lower-left corner followed by its width and
+    /// height. BlockLowerLeftCoords and BlockSizes both come from this table, and its entry order
+    /// is the order in which callers enumerate the blocks.
+    /// </summary>
+    private static Dictionary<int, Rect> mainGridBlocks = new Dictionary<int, Rect>()
+    {
+        { 1, new Rect(21f, 0f, 10f, 11f) },
+        { 2, new Rect(31f, 0f, 10f, 11f) },
+        { 3, new Rect(41f, 0f, 7f, 6f) },
+        { 4, new Rect(41f, 6f, 7f, 5f) },
+        { 5, new Rect(31f, 11f, 5f, 5f) },
+        { 6, new Rect(36f, 11f, 5f, 5f) },
+        { 7, new Rect(41f, 11f, 7f, 5f) },
+        { 8, new Rect(5f, 14f, 18f, 22f) },
+        { 9, new Rect(44f, 19f, 15f, 10f) },
+        { 12, new Rect(44f, 29f, 15f, 10f) },
+        { 15, new Rect(44f, 39f, 15f, 10f) },
+        { 10, new Rect(26f, 34f, 5f, 5f) },
+        { 11, new Rect(31f, 29f, 10f, 10f) },
+        { 13, new Rect(14f, 39f, 12f, 11f) },
+        { 14, new Rect(26f, 39f, 15f, 11f) },
+        { 16, new Rect(53f, 0f, 16f, 2f) },
+        { 17, new Rect(51f, 2f, 20f, 12f) },
+        { 18, new Rect(53f, 14f, 16f, 2f) },
+        { 19, new Rect(74f, 25f, 3f, 3f) },
+        { 20, new Rect(62f, 28f, 15f, 6f) },
+        { 21, new Rect(64f, 34f, 13f, 12f) },
+        { 22, new Rect(62f, 46f, 15f, 3f) },
+        { 23, new Rect(70f, 49f, 7f, 5f) },
     };
 
     /// <summary>
@@ -120,15 +112,10 @@
         { 5, new GridRegionDefinition(new int[] { 19, 20, 21, 22, 23 }, filthMax: 900000, happinessMax: 85, healthMax: 37) },
     };
 
-    private static Dictionary<int, Vector2> testingGridLowerLeftCoords = new Dictionary<int, Vector2> {
-        { 1, new Vector2(0f, 0f)},
-        { 2, new Vector2(100f, 100f)}
-    };
-
-    private static Dictionary<int, Vector2> testingGridBlockSizes = new Dictionary<int, Vector2>()
-    {
-        { 1, new Vector2(100f, 100f) },
-        { 2, new Vector2(50f, 50f) }
+    private static Dictionary<int, Rect> testingGridBlocks = new Dictionary<int, Rect>()
+    {
+        { 1, new Rect(0f, 0f, 100f, 100f) },
+        { 2, new Rect(100f, 100f, 50f, 50f) }
     };
 
     private static readonly Dictionary<int, GridRegionDefinition> testingGridBlockRegions = new Dictionary<int, GridRegionDefinition>()
@@ -143,14 +130,12 @@
     /// </summary>
     static GridDefinition()
     {
-        mainGridDefinition = new GridDefinition(mainGridBlockLowerLeftCoords,
-            mainGridBlockSizes,
+        mainGridDefinition = new GridDefinition(mainGridBlocks,
             mainGridBlockRegions,
             PathwayDefinition.MainGridPathways,
             new Vector2(1f, 25f));
         
-        testingGridDefinition = new GridDefinition(testingGridLowerLeftCoords,
-            testingGridBlockSizes,
+        testingGridDefinition = new GridDefinition(testingGridBlocks,
             testingGridBlockRegions,
             null,
             new Vector2(0f, 0f));
